These script tests only pin down a corner or two of what each script produces. The territory test checks the outline's point count and its mean, not that each point is really a hex corner. The roads test reads two uv values and never a row longer than two cells. The unit test never looks at the flags before Die. The missile test flies at one angle only. A script could go wrong in ways these tests would miss. I want sharper checks in each case, and the missile covered at other angles, including how high it climbs.

The four tests build a script the way the editor would: set the inspector fields, then run frames or call a method. Each test then checks very little of the result. In the territory test, twelve points whose average sits at the triangle's centre would pass even if the points were not corners of the three hexes, or if one corner appeared twice and another was missing. I want every outline point tied to the geometry of the hexes.

The geometry follows from the expression the test already uses for the centre. The three hex centres are (21w, 320), (23w, 320) and (22w, 350), with w = sqrt(3)/2 · 20. Rows are 30 apart, which is 1.5 times the radius, so the corners lie 20 from their centre. The new check asserts that every spline point lies 20 from at least one of those three centres, within 0.01. The shared corner passes as well, because it is also 20 from a centre, but the count of twelve already keeps it out. I also add a pairwise check that no two points lie within 1 of each other. Together with the count, that makes the twelve corners distinct. Assert.Contains with a predicate gives a readable failure here.

For the roads mesh, the current lines pin uv[6] at (0.4375, 0.375) and uv[0] at (0.0625, 0.125), plus one vertex position. Value 19 maps to tile (3,2), which is 19 mod 8 and 19 div 8, each tile being 1/8 wide. A hex that spilled into the next tile would still pass today. So I loop over all twelve uvs, multiply by 8 and subtract the tile index. Vertices 0 to 5 belong to tile (0,0) and 6 to 11 to tile (3,2). Each result must lie in the unit square, with a small tolerance for float error. I compute this on the components rather than with Vector2 arithmetic, so the test calls nothing new on the vector type.

The second roads case covers a longer row and a list out of order. Roads (2,0) with value 7 and (1,0) with value 8 should give three cells, so 18 vertices and 36 triangle indices, at six vertices and twelve indices per cell as the first test shows. Value 8 is tile (0,1), whose top corner sits at (0.0625, 0.25). Value 7 is tile (7,0), with its top at (0.9375, 0.125). All of these values are exact binary fractions, so the exact Vector2 equality the file already uses is safe. The top corner of cell (2,0) should sit at 2.5·sqrt(3)·20 on x, following the 1.5 factor given for cell (1,0). This probably assumes the grid spans up to the largest x and that cells are laid out in x order. The existing 12-vertex result for a road at (1,0) supports that.

In the unit controller test, I read the flags once after Move alone, expecting "Count 1: [Move]". That separates Move from Die. I also call Idle a second time and expect "Count 1: [Die]" again, so a repeated Idle cannot clear Die. The output format is the one the test already compares against.

The missile test has the most room. It launches at 45 degrees from (0,0,-4) toward (3,0,0), a horizontal range of 5, and checks the landing within 0.2. A launcher that ignored its angle and always used 45 would pass. I add a helper that resets the engine, builds the same target, missile and launcher with a given start, target and angle, and presses Space. It then runs frames until the missile comes down, tracks the highest y along the way, and returns the landing point and the peak. The angle parameter is an int, so assigning it to launcher.angle works the same way the literal 45 does now, unless that field is an integer type narrower than int. A lambda cannot capture an out parameter, so the peak goes through a local first.

The frame limit matters. Over a range of 5, a 60-degree shot stays up about a third longer than a 45-degree one, because the flight time scales with sin θ / sqrt(sin 2θ). I don't know how close the 45-degree flight comes to the current bound of 60, so the helper allows 120. The existing test keeps its own bound.

The new cases form a Theory with angles 30 and 60, each expecting the same 0.2 landing tolerance. A separate Fact compares the peaks. Over range R, the apex is R·tan θ / 4: about 0.72 at 30 degrees and about 2.17 at 60. That is a wide margin for asserting that the steeper shot climbs higher, even if drag or step size shift the exact values.

In the existing retarget step, the test asserts only that the new target's x is a multiple of 2. A target on the grid around the origin should be on the grid in z as well. Its starting z was 0, so I add the matching z assertion. Every existing assertion stays as it is. The new checks only narrow what passes.

For example, take uv[7] in the first roads test, the second corner of cell (1,0). Today nothing looks at it, and any value passes. Under the new loop it must satisfy 3 ≤ 8u ≤ 4 and 2 ≤ 8v ≤ 3, within 0.001. A missile at 60 degrees has no coverage today. With the change, it must land within 0.2 of (3,0,0) and peak above the 30-degree shot.

@@ -32,6 +32,14 @@
 			Vector3 centre = new Vector3((21 + 23 + 22) * w, (32 + 32 + 35) * 10f, 0) / 3f;
 			Vector3 mean = points.Aggregate(Vector3.zero, (s, p) => s + p.position) / points.Count;
 			Assert.True(Vector3.Distance(centre, mean) < 0.01f, mean.ToString());
+
+			// Every point is a corner of one of the three hexes (20 from its centre), and no corner comes twice.
+			Vector3[] centres = { new Vector3(21 * w, 320, 0), new Vector3(23 * w, 320, 0), new Vector3(22 * w, 350, 0) };
+			foreach (RageSpline.SplinePoint p in points)
+				Assert.Contains(centres, c => Mathf.Abs(Vector3.Distance(c, p.position) - 20f) < 0.01f);
+			for (int i = 0; i < points.Count; i++)
+				for (int j = i + 1; j < points.Count; j++)
+					Assert.True(Vector3.Distance(points[i].position, points[j].position) > 1f, i + " and " + j);
 		}
 
 		[Fact]
@@ -50,6 +58,32 @@
 			Assert.Equal(new Vector2(0.4375f, 0.375f), mesh.uv[6]);
 			Assert.Equal(new Vector2(0.0625f, 0.125f), mesh.uv[0]);
 			Assert.True(Vector3.Distance(new Vector3(1.5f * Mathf.Sqrt(3f) * 20f, 0, 40f), mesh.vertices[6]) < 0.01f);
+
+			// The whole hex of each cell stays inside its tile: (0,0) for the first six vertices, (3,2) for the next six.
+			for (int i = 0; i < 12; i++)
+			{
+				float u = mesh.uv[i].x * 8f - (i < 6 ? 0 : 3);
+				float v = mesh.uv[i].y * 8f - (i < 6 ? 0 : 2);
+				Assert.True(u >= -0.001f && u <= 1.001f && v >= -0.001f && v <= 1.001f, i + ": " + mesh.uv[i]);
+			}
+		}
+
+		[Fact]
+		public void RoadsMeshGivesEachCellOfTheRowItsOwnTile()
+		{
+			Engine.Reset();
+			GameObject go = new GameObject("Roads", typeof(MeshFilter));
+			TestRoads roads = go.AddComponent<TestRoads>();
+			roads.roads = new List<HexRoad> { new HexRoad { x = 2, y = 0, value = 7 }, new HexRoad { x = 1, y = 0, value = 8 } };
+			roads.Generate();
+
+			Mesh mesh = go.GetComponent<MeshFilter>().sharedMesh;
+			Assert.Equal(18, mesh.vertexCount);
+			Assert.Equal(36, mesh.triangles.Length);
+			// Cell (1,0): value 8 is tile (0,1). Cell (2,0): value 7 is tile (7,0), the last of the first row.
+			Assert.Equal(new Vector2(0.0625f, 0.25f), mesh.uv[6]);
+			Assert.Equal(new Vector2(0.9375f, 0.125f), mesh.uv[12]);
+			Assert.True(Vector3.Distance(new Vector3(2.5f * Mathf.Sqrt(3f) * 20f, 0, 40f), mesh.vertices[12]) < 0.01f);
 		}
 
 		[Fact]
@@ -60,8 +94,12 @@
 			TestGame.Ok("add Unit UnitController");
 			Engine.RunFrame();
 			TestGame.Ok("call Unit/UnitController.Move");
+			Assert.Equal("Count 1: [Move]", Commands.Run("get Unit/Animator.boolsOn"));
 			TestGame.Ok("call Unit/UnitController.Die");
 			Assert.Equal("Count 2: [Move, Die]", Commands.Run("get Unit/Animator.boolsOn"));
+			TestGame.Ok("call Unit/UnitController.Idle");
+			Assert.Equal("Count 1: [Die]", Commands.Run("get Unit/Animator.boolsOn"));
+			// A second Idle still leaves Die on.
 			TestGame.Ok("call Unit/UnitController.Idle");
 			Assert.Equal("Count 1: [Die]", Commands.Run("get Unit/Animator.boolsOn"));
 		}
@@ -91,7 +129,55 @@
 			Input.PressKey(KeyCode.Space);
 			Engine.RunFrame();
 			Assert.Equal(0, target.transform.position.x % 2);
+			Assert.Equal(0, target.transform.position.z % 2);
 			Assert.True(missile.transform.position.y <= 0);
+		}
+
+		[Theory]
+		[InlineData(30)]
+		[InlineData(60)]
+		public void MissileLandsOnItsTargetAtOtherAngles(int angle)
+		{
+			float peak;
+			Vector3 landed = Launch(new Vector3(0, 0, -4), new Vector3(3, 0, 0), angle, out peak);
+			Assert.True(new Vector2(landed.x - 3, landed.z).magnitude < 0.2f, landed.ToString());
+		}
+
+		[Fact]
+		public void SteeperMissileClimbsHigher()
+		{
+			float low, high;
+			Launch(new Vector3(0, 0, -4), new Vector3(3, 0, 0), 30, out low);
+			Launch(new Vector3(0, 0, -4), new Vector3(3, 0, 0), 60, out high);
+			Assert.True(high > low, low + " / " + high);
+		}
+
+		/// <summary>
+		/// Launches a missile from one point at a target on the ground and returns where it lands, with the highest point of its flight.
+		/// </summary>
+		static Vector3 Launch(Vector3 from, Vector3 to, int angle, out float peak)
+		{
+			Engine.Reset();
+			GameObject target = new GameObject("Target");
+			target.transform.position = to;
+			GameObject missile = new GameObject("Missile", typeof(Rigidbody));
+			missile.transform.position = from;
+			TestMissileLauncher launcher = missile.AddComponent<TestMissileLauncher>();
+			launcher.targetTransform = target.transform;
+			launcher.rigidBody = missile.GetComponent<Rigidbody>();
+			launcher.angle = angle;
+
+			Input.PressKey(KeyCode.Space);
+			Engine.RunFrame();
+			float top = missile.transform.position.y;
+			Assert.True(top > 0);
+			Assert.True(TestGame.RunUntil(() =>
+			{
+				top = Mathf.Max(top, missile.transform.position.y);
+				return missile.transform.position.y <= 0;
+			}, 120));
+			peak = top;
+			return missile.transform.position;
 		}
 	}
 }
